The image slider can only be stepped forward. Anyone who presses Next too quickly has no command to return to the image they missed, and the row of dots shows the position but offers nothing to act on. We want a way to go back one image, offered everywhere except on the first, and a way to jump straight to an image through its dot. Going back must never close the slider. Views that animate the change also need to know whether the last move went backward or forward. Next, Done and Skip keep working as they do now.

The slider view model holds a current position in Index, and everything else follows from it: ResourceId reads the list at that position, and UpdateButtons derives the skip flag and the Next or Done caption. For moving around, the commands it offers are NextCommand, which goes one way, and SkipCommand, which ends the whole thing. There is no command for the opposite direction, so a person who clicks past an image has nothing to press to see it again.

The position itself is not what stands in the way. The Index setter accepts any value and clamps it to the range 0 to Count minus 1, so a smaller value is already legal and already refreshes ResourceId and the buttons. What is missing is something a view can bind a button to, plus the state that tells the button when it makes sense. That keeps the work on top of the existing setter, with no second path that changes the position.

For going back I want a command that mirrors NextCommand, named PreviousCommand, with a matching PreviousButtonVisible flag next to the skip flag. The two ends of the list are not symmetrical, though. On the last entry Next closes the slider, which suits somebody who has finished. On the first entry a back press should not close anything, because that would turn a harmless extra click into a dismissal. So the command gets a condition, m_index > 0, and simply is not available at the start.

A condition on a RelayCommand only helps if bound controls are told to ask again. This file uses the command class from GalaSoft.MvvmLight.Command, and I do not want to depend on the framework requerying by itself, so UpdateButtons raises the notification after each move. The command is created lazily like the others, and the constructor calls UpdateButtons before anybody has asked for it, so the field can still be null at that moment and has to be checked. A control that binds later evaluates the condition fresh, so nothing is lost by skipping the notification.

I could let the back command do the clamping alone, since Index-- on the first entry would compute -1 and end up at 0 again. That is safe but leaves a button that looks alive and does nothing. Having both the flag and the condition lets a view either hide the button, the way the skip flag suggests, or leave it in place disabled.

The dots are the other natural control. Each DotViewModel already knows its own index and its parent, so a SelectCommand there can just assign the parent's Index. The alternative is a parameterised command on the parent that takes an index, but then the view has to pass the parameter along and the parent has to interpret it, while the dot already holds both facts. Keeping it on the dot also means an item template can bind to it directly.

I considered disabling the command on the dot that is already current, and decided against it. Default button styles tend to fade a disabled control, and here that would dim precisely the dot that is meant to stand out at opacity 1. Selecting the current dot is harmless anyway: the setter gets the value it already has, Set reports no change, and neither ResourceId nor the buttons are refreshed.

Jumping forward through a dot can pass over images that have not been seen. I see no reason to forbid that, because Skip already lets a person leave without seeing any of the rest. Jumping to the last dot only moves there. Closing remains a matter for Next and Skip.

Once movement goes both ways through commands, a view that slides images in from one side needs the direction. It could remember the previous index itself, but each view would then repeat that bookkeeping, and the view model has both values at hand in the setter. I therefore add MovedBack, which is true when the new position is lower than the old one. It has to be settled before Index is announced, since a handler that reacts to the Index change would otherwise read the direction of the move before. That is why the clamped value is computed first and compared with m_index ahead of the Set call.

The comparison must use the clamped value and not the raw one. With three entries and Index at 2, assigning 5 gives 2 after clamping, so nothing moves and the direction should stay as it was. Comparing raw values would call that a forward move. In the same way, assigning -4 while at 1 lands on 0, which is a real backward move, and MovedBack becomes true before the Index notification goes out.

Take three entries with the slider on the last one. Under the present lines SkipButtonVisible is false, the caption is "Done", and the command on offer closes the slider. Under the new lines PreviousButtonVisible is true there, and executing PreviousCommand puts Index at 1, sets MovedBack to true, shows skip again and returns the caption to "Next", because UpdateButtons derives all of that from the position. Selecting the first dot from there gives Index 0, hides the back button and makes the command unavailable. With a single entry the constructor leaves the back button hidden and the caption at "Done", so the slider offers only closing, as it does today.

Existing use is unaffected. The settings view builds the view model from a list, sets Title and subscribes to CloseRequest, and none of that changes shape or meaning. There are additional property notifications for the new names, which handlers that filter by name should ignore. The dots themselves react only to Index or to a null name. The view's markup still has to bind a back button and the dots before anyone sees the difference, and that belongs in the view.

Two smaller choices follow. The backing field of NextCommand is called m_relayCommand, which says nothing once another navigation command sits beside it, so I rename it to m_nextCommand; it is private, so no caller can notice. The new flags get private setters, because a view that wrote to them would only make them disagree with Index. A view should bind them one way.

Tests should pin the ends and the direction: the back command cannot execute at 0 and can at 1, it never raises CloseRequest, and CanExecuteChanged fires when the position changes after the command has been fetched. They should check that selecting a dot moves Index and lights that dot, that selecting the current dot raises no Index notification, and that a handler for Index already sees the right MovedBack. A clamped assignment that does not move should leave MovedBack alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a step-through slider over a fixed list of resource IDs. Index picks the current entry,
- * and changing it refreshes ResourceId, the Next/Done caption and the skip flag. One DotViewModel
- * per entry watches the parent's PropertyChanged to highlight itself. NextCommand advances until
- * the last entry and then acts like SkipCommand, which only raises CloseRequest for the hosting
- * view to act on.
+ * and changing it refreshes ResourceId, the Next/Done caption and the skip and back flags, while
+ * MovedBack tells which way the last change went. One DotViewModel per entry watches the parent's
+ * PropertyChanged to highlight itself, and its SelectCommand jumps to that entry. NextCommand
+ * advances until the last entry and then acts like SkipCommand, which only raises CloseRequest for
+ * the hosting view to act on. PreviousCommand goes back one entry and is disabled on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private List<DotViewModel> m_dots;
         public const string IndexPropertyName = "Index";
         private int m_index;
-        private RelayCommand m_relayCommand;
+        private RelayCommand m_nextCommand;
+        private RelayCommand m_previousCommand;
         private string m_nextCommandText;
         private RelayCommand m_skipCommand;
 
@@ -36,8 +38,8 @@
             // count that the dots were built for.
             m_resourceIds = new List<string>(resourceIds);
             m_dots = Enumerable.Range(0, m_resourceIds.Count).Select(i => new DotViewModel(i, this)).ToList();
-            // Sets the caption and skip flag for index 0; with a single entry this already gives
-            // "Done" and hides skip.
+            // Sets the caption and the skip and back flags for index 0, where going back is never
+            // offered; with a single entry this already gives "Done" and hides skip.
             UpdateButtons();
         }
 
@@ -52,14 +54,33 @@
         public List<DotViewModel> Dots { get { return m_dots; } }
         public string ResourceId { get { return m_resourceIds[m_index]; } }
 
+        private bool m_movedBack;
+        /// <summary>
+        /// True when the last change of Index went to an earlier entry, false when it went to a
+        /// later one or when nothing has moved yet. Lets a view pick the side to animate from.
+        /// </summary>
+        public bool MovedBack
+        {
+            get { return m_movedBack; }
+            private set { Set(() => MovedBack, ref m_movedBack, value); }
+        }
+
         public int Index
         {
             get { return m_index; }
             set
             {
                 // Clamps to 0..Count-1 before storing: with 3 entries, 5 becomes 2 and -1 becomes
-                // 0. Dependent properties update only when Set reports an actual change.
-                if (Set(IndexPropertyName, ref m_index, Math.Max(0, Math.Min(value, m_resourceIds.Count - 1))))
+                // 0.
+                int index = Math.Max(0, Math.Min(value, m_resourceIds.Count - 1));
+                // The direction is settled before Index is announced, so handlers of that change
+                // already read the right value. Staying on the same entry keeps the last direction.
+                if (index != m_index)
+                {
+                    MovedBack = index < m_index;
+                }
+                // Dependent properties update only when Set reports an actual change.
+                if (Set(IndexPropertyName, ref m_index, index))
                 {
                     RaisePropertyChanged(() => ResourceId);
                     UpdateButtons();
@@ -72,6 +93,13 @@
             // Skip is offered on every entry except the last, where Next already closes.
             SkipButtonVisible = m_index < m_resourceIds.Count - 1;
             NextCommandText = SkipButtonVisible ? "Next" : "Done";
+            // Going back is offered on every entry except the first.
+            PreviousButtonVisible = m_index > 0;
+            // The command is created on first use, so there may be nothing to notify yet.
+            if (m_previousCommand != null)
+            {
+                m_previousCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool m_skipButtonVisible = true;
@@ -85,7 +113,7 @@
         {
             get
             {
-                return m_relayCommand ?? (m_relayCommand = new RelayCommand(() =>
+                return m_nextCommand ?? (m_nextCommand = new RelayCommand(() =>
                 {
                     // On the last entry Next closes through SkipCommand instead of incrementing,
                     // so Index never passes the end.
@@ -101,6 +129,30 @@
             }
         }
 
+        private bool m_previousButtonVisible;
+        public bool PreviousButtonVisible
+        {
+            get { return m_previousButtonVisible; }
+            private set { Set(() => PreviousButtonVisible, ref m_previousButtonVisible, value); }
+        }
+
+        /// <summary>
+        /// Goes back one entry. Unlike NextCommand it never closes the slider: on the first entry
+        /// it cannot be executed.
+        /// </summary>
+        public RelayCommand PreviousCommand
+        {
+            get
+            {
+                return m_previousCommand ?? (m_previousCommand = new RelayCommand(
+                    () =>
+                    {
+                        Index--;
+                    },
+                    () => m_index > 0));
+            }
+        }
+
         public string NextCommandText
         {
             get { return m_nextCommandText; }
@@ -125,7 +177,7 @@
 
     /// <summary>
     /// One indicator per slide: Opacity is 1 while the parent's Index equals this dot's index and
-    /// 0.5 otherwise.
+    /// 0.5 otherwise. SelectCommand moves the parent to this dot's slide.
     /// </summary>
     public class DotViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -152,6 +204,23 @@
 
         public int Index { get { return m_index; } }
 
+        private RelayCommand m_selectCommand;
+        /// <summary>
+        /// Jumps to this dot's slide, forward or backward. It stays enabled on the current dot,
+        /// where it changes nothing, so that the highlighted dot is not drawn as disabled.
+        /// </summary>
+        public RelayCommand SelectCommand
+        {
+            get
+            {
+                return m_selectCommand ?? (m_selectCommand = new RelayCommand(() =>
+                {
+                    // The parent's PropertyChanged then updates the opacity of every dot.
+                    m_vm.Index = m_index;
+                }));
+            }
+        }
+
         private double m_opacity = 0.5;
         public double Opacity
         {
